The soul pool in the pet forge shows progress through its height, but it jumps to each new height at once, so spending souls hardly reads as filling the pool. If the progress value arrives before the pool effect has finished loading, the pool appears empty until the next refresh. Make the pool glide briefly to its new height when progress changes while the item is on display, and place it directly the first time a pet's values are shown. A pool that loads late should appear at the current progress. A zero threshold should leave the pool where it is.

The pool's height is the only graphical sign of progress toward the next threshold, and setSoul computes it as value over threshold times 100, minus 110. It then assigns the result straight to the local position of poolEffectGo. With value 50 of 100 the pool sits at -60, and a later call with 80 puts it at -30 in the same frame. Nothing moves between the two, so a successful forge looks like a redraw.

The second weakness is in the same assignment. It only happens when poolEffectGo already exists, and valueHeight is a local that is gone once setSoul returns. poolEffectComplete, which runs when the load finishes, always places the new instance at -110. So if setSoul runs first with 50 of 100, the computed -60 is thrown away and the pool turns up at the empty height. It stays there until another setSoul call, even though the label already says 50/100.

Both problems come from the item not remembering where its pool belongs. I want a private poolHeight field that starts at -110, and one helper, setPoolHeight, that is the only route by which setSoul changes it. The load callback then reads the field instead of the literal. With no values set yet that still gives -110, and after an early 50 of 100 it gives -60.

For the movement I use iTween.MoveTo with a Hashtable and a local position, since iTween is already in use in this class for the fly effect. Stepping the height in an Update method would also work, but it would add per-frame work and state for something a short tween handles. I pick 0.6 seconds: long enough to see, short enough not to drag behind repeated forging. From -60, a change to 80 of 100 now ends at the same -30 as before, just over that time.

Not every call should glide. The forge panel sets currentLvl and oldValue to -1 on these items, presumably when the pet changes or the panel resets, and sliding from one pet's progress to another's would suggest a gain that never happened. setSoul already has isPlayEffect, which is probably true only when a later call brings a different value, so I pass it as the switch. When it is false the helper stops any tween in progress and sets the position directly.

A refresh with unchanged numbers could arrive in the middle of a glide and would then snap the pool to its end. The helper therefore returns at once when the requested height equals poolHeight, because the pool is then already there or on its way. When a different height arrives mid-glide, the old tween is stopped and a new one starts from wherever the pool is. destroyPoolEffectGo should also stop the tween before destroying the object, so that no tween is left registered against an object that is going away.

Remembering the height makes the division matter more than it does now. A threshold of 0 yields infinity, or NaN when value is 0 too. Today that is lost if the pool has not loaded, but a stored one would be handed to the load callback later. I convert the threshold once and skip the height update when it is 0, so the pool stays where it is and poolHeight remains a usable number. Every other threshold keeps the present formula, including a value above the threshold, which still places the pool above -10.

A test should pin down the end height and the way it is reached. A first call with 50 of 100 on a loaded pool gives -60 at once; a following 80 gives an intermediate height shortly afterwards and -30 once the tween is over. The same first call made before the load must leave the new instance at -60 instead of -110. Repeating the 80 during the glide must not cut it short, and a zero threshold must leave the height alone. The public signatures stay as they are, so the forge panel needs no change.

@@ -81,6 +81,11 @@
 	/// </summary>
 	private string btnLabelStr = "";
 	private GameObject clickEffectGo;
+	/// <summary>
+	/// Local height the pool effect rests at or is gliding to; -110 is an empty pool. It is kept
+	/// even while no pool effect is loaded, so poolEffectComplete can start at the right height.
+	/// </summary>
+	private float poolHeight = -110f;
 
 	public void destroyEffectGo ()
 	{
@@ -123,6 +128,7 @@
 	public void destroyPoolEffectGo ()
 	{
 		if (poolEffectGo != null) {
+			iTween.Stop (poolEffectGo);
 			UnityEngine.Object.Destroy (poolEffectGo);
 			poolEffectGo = null;
 		}
@@ -439,11 +445,12 @@
 		}
 		
 		// Maps progress onto the pool effect's height. For example, value 50 of 100 gives 50 / 100
-		// * 100 - 110 = -60, and value 0 gives -110, the start height poolEffectComplete uses.
-		float valueHeight = (float)value / Convert.ToInt32(nextvalue) * 100 - 110;
-		if(poolEffectGo != null)
-		{
-			poolEffectGo.transform.localPosition = new Vector3(poolEffectGo.transform.localPosition.x, valueHeight, 0);
+		// * 100 - 110 = -60, and value 0 gives -110, the empty pool. A zero threshold has no
+		// meaningful height, so the pool is left where it is.
+		int threshold = Convert.ToInt32(nextvalue);
+		if(threshold != 0)
+		{
+			setPoolHeight((float)value / threshold * 100 - 110, isPlayEffect);
 		}
 		
 		string starName = "iconb_star";
@@ -454,6 +461,35 @@
 		}
 		
 		currentLvl = lvl;
+	}
+
+	/// <summary>
+	/// Remembers the height and moves the pool effect there if it is loaded, over 0.6 s when
+	/// isGlide is set and at once otherwise. An unchanged height is ignored so that a repeated
+	/// refresh does not cut a running glide short.
+	/// </summary>
+	private void setPoolHeight(float height, bool isGlide)
+	{
+		if (height == poolHeight) {
+			return;
+		}
+
+		poolHeight = height;
+		if (poolEffectGo == null) {
+			return;
+		}
+
+		iTween.Stop(poolEffectGo);
+		Vector3 target = new Vector3(poolEffectGo.transform.localPosition.x, poolHeight, 0);
+		if (isGlide) {
+			Hashtable hashTable = new Hashtable();
+			hashTable.Add("time", 0.6f);
+			hashTable.Add("islocal", true);
+			hashTable.Add("position", target);
+			iTween.MoveTo(poolEffectGo, hashTable);
+		} else {
+			poolEffectGo.transform.localPosition = target;
+		}
 	}
 
 	/// <summary>
@@ -532,7 +568,8 @@
 		
 		poolEffectGo.transform.localScale = new Vector3(1, 1, 1);
 		poolEffectGo.transform.eulerAngles = new Vector3 (0, 0, 0);
-		poolEffectGo.transform.localPosition = new Vector3 (0, -110, 0);
+		// setSoul may have run before this load finished, so start at the remembered height.
+		poolEffectGo.transform.localPosition = new Vector3 (0, poolHeight, 0);
 		
 		EffectUtil.resetShader(poolEffectGo.transform, false, true);
 
